The reward panel only moves on when the player taps again after every stage has finished. Unattended or demo play therefore sits on this screen forever. The owner needs an opt-in way to advance automatically a set number of seconds after all stages have completed. Today's tap-only behaviour must stay the default.

Right now Update runs the current stage through updateAction_ and forwards any key or mouse press to TapCallback. The only place that sets IsToNext to true is TapCallback, after the stages are skipped and only if nothing was still in production before the tap. So once the experience, zenny and item stages have all finished, the panel waits for one more press. Nothing else ever signals the owner that the panel is done.

I want an optional wait, in seconds, that the owner can set after construction. It lives in a public AutoNextWait property whose default is negative, meaning "never auto-advance", so existing callers keep exactly today's behaviour. I also considered hooking the timer into UpdateItem, since that is the last stage. But UpdateItem knows nothing about the exp and zenny flags. The condition the tap path uses is all three IsComplete flags together, so I check the same three in Update, after the key check. When all are complete, a private timer accumulates Time.deltaTime. If any stage is still running, the timer is reset to zero. Once the timer reaches the wait, I finish the panel the same way TapCallback does: changeItem_.DestroyObject() and then IsToNext = true. That keeps the cleanup order the tap path already relies on.

Edge cases. If IsToNext is already true, the timer does nothing, so DestroyObject is not triggered again from this path. Because Update returns early while the panel is inactive, the timer only runs while the owner has the panel active. A tap in the same frame still goes through TapCallback first. If that tap finishes the panel, the following IsToNext check stops the timer path. The item stage probably reports itself incomplete while a new-character presentation is pending, so the wait should not start during it. That still has to be checked.

Examples. With the default of -1, the first check returns, and the panel behaves as now: the stages finish and nothing happens until a tap. With AutoNextWait = 2 at about 60 frames per second, the timer starts on the first frame all three flags are complete, and IsToNext becomes true after roughly 120 frames. With 0, it becomes true on the first complete frame. A test should pin down the default, the reset while any stage is incomplete, and that IsToNext is set exactly once.

@@ -46,6 +46,11 @@
   // キャッシュオブジェクト.
   private CachedGameObject cacheObj_ = new CachedGameObject("UI/Result/ResultExpZennyRemuneration");
 
+  /// <summary>全演出終了後に自動で次へ進むまでの秒数(0未満なら自動で進まない).</summary>
+  public float AutoNextWait { get; set; } = -1.0f;
+  /// <summary>全演出終了後の経過時間.</summary>
+  private float autoNextTimer_ = 0.0f;
+
   /// <summary>
   /// コンストラクタ.
   /// </summary>
@@ -123,6 +128,20 @@
       // TapCallback.
       TapCallback();
     }
+
+    // 全演出終了後、指定秒数が経過したら自動で次へ進む.
+    if ( 0.0f > AutoNextWait || true == IsToNext ) {
+      return;
+    }
+    if ( false == expCtrl_.IsComplete || false == zennyCtrl_.IsComplete || false == itemCtrl_.IsComplete ) {
+      autoNextTimer_ = 0.0f;
+      return;
+    }
+    autoNextTimer_ += Time.deltaTime;
+    if ( AutoNextWait <= autoNextTimer_ ) {
+      changeItem_.DestroyObject();
+      IsToNext = true;
+    }
   }
 
   /// <summary>
